The on-screen message log never drops anything. Every message and timer notice is put on top of the text already there, so over a long session the text and its scroll area keep growing, and each new entry costs more to lay out than the last.

Let a scene set in the Inspector how many entries the log keeps, dropping the oldest whole entries first. Scripts should also be able to change the limit during play, with a lower limit shortening the log at once. Without a limit, the log must behave as it does today. Scripts that clear the log text directly must keep working.

Both goMessage and goMessageTime write to the log the same way. They build a new string from the message, a line break and the whole of m_TextLog.text, assign it back, and then size m_LogRect from the preferred height of the result minus 150. Nothing in either place takes text away, so the log only gets longer for as long as messages keep coming.

That costs something on every entry, not just in total. The full string is copied again for each message, and reading preferredHeight makes the Text component measure all of it. A UI Text also has an upper bound on how much geometry it can draw, so a very long session probably ends in a log that no longer renders properly. Even before that, a scroll area holding hundreds of stale notices is of little use to a player.

What I want is a limit on entries, not on characters or lines. An entry is one call, whatever its text looks like, and the messages themselves may contain line breaks: ChangeIcon, for instance, sets customMessage to a two-line notice before calling goMessageTime with -2. If I counted line breaks in the log text, a limit could fall in the middle of that notice and leave its first half at the bottom. Cutting at a fixed character count has the same flaw, only more often.

So the class has to know where one entry ends and the next begins, and the text alone does not tell it. The least I can store is the length of each entry, including the line break that follows it. The newest entry always goes on top, which means the oldest one is always the tail of the string. A Queue of lengths fits that exactly: enqueue when something is written, dequeue when the tail goes, and subtract the dequeued length from the end of the text. Queue comes from System.Collections.Generic, which the file already imports for its List.

The obvious alternative is to keep the entries themselves in a list and rebuild the text from it each time. I decide against that because m_TextLog is a public field and other code writes to it. MapImageSelect sets m_TextLog.text to an empty string to clear the log. With a separate list of strings as the source of truth, the next message would bring back everything that had just been cleared. The text on the component has to remain the truth, with the lengths only describing it.

That means the lengths can go stale, and I need a way to notice. I keep the text as this class last saw or wrote it in m_logWritten and compare it with the component before every log operation. If they match, the lengths still describe the text. If they differ, another script has touched it, so I forget the lengths. An empty text then counts as no entries, and any other text counts as a single entry, because I have no honest way to divide it. That block later falls off as a whole when it becomes the oldest.

The limit itself is a public int, m_LogMaxEntries, in line with the other public fields that are set in the Inspector. It defaults to 0, and 0 or less means unlimited. Existing scenes have no stored value for it, so they pick up that default and keep every entry. I prefer that to choosing a number for everyone, since no particular size follows from the code and silently losing log history would be a surprise.

With short messages and a limit of 2, sending "A", "BB" and "C" makes the difference easy to see. Under the present lines the log ends up as "C", "BB" and "A", each followed by a line break, seven characters in all, and a fourth message would simply add to that. Under the new lines the queue holds the lengths 2, 3 and 2 at the moment "C" arrives. Three is more than two, so the first length, 2, is dequeued, the text is cut from seven characters to five, and "C" and "BB" remain. With the limit at 0, the same three calls still give all seven characters.

The notice from ChangeIcon shows why lengths matter. Its text is eight characters, a line break and seven more, so with the trailing break it takes 17 characters. Once it is the oldest entry and over the limit, all 17 go together. An approach that counted line breaks would see two entries there and could strand the first line.

Scripts also need to lower the limit while the game runs. Assigning the field alone would only take effect at the next message, which would look broken on a screen that shows the log at the time. setLogMaxEntries therefore stores the value and trims straight away. It writes to the component only if the text actually gets shorter, so raising the limit, or calling it on a log that already fits, leaves both the text and the size of m_LogRect alone. Raising it cannot bring dropped entries back, and the comment should say so.

Since both senders need the same steps, I move the log write into one private AddLog and have each call it from inside its existing guard. The guards differ: goMessage checks only m_TextLog, while goMessageTime also requires m_TimerText. I leave both conditions as they are, because folding them into the helper would make timer notices appear in the log of a scene that has no timer text, which is a change nobody asked for.

A few small behaviours have to survive the move. If goMessageTime gets a value that picks no text, m_messages may be null, and joining null with a line break gives just the line break. AddLog builds the entry by the same concatenation, so that still yields one blank line, now counted as an entry of length 1. The rect keeps its formula, and it is still computed after the text is assigned, because preferredHeight has to reflect the trimmed text. The explanation of the 150 moves along with that line.

The lengths are tracked even when there is no limit. That costs one int per entry, next to a text that is growing anyway, and it pays off when a script sets a limit late: the log can then be cut at real entry boundaries and not treated as one undivided block. The comment at the top of the file describes the log as holding everything, so it needs a sentence on the limit too.

A test should fix the limit of 2 with three messages, and the same calls with 0 keeping all three. It should push a two-line message out and check that no part of it is left, and mix goMessage with goMessageTime to show that both count. It should clear m_TextLog.text from outside, send one message, and expect only that message. Finally, it should fill an unlimited log with four entries, call setLogMaxEntries with 1, and expect only the newest entry without sending anything further.

@@ -3,7 +3,8 @@
  * all messages and timer notices. goMessage appends to the queue and prepends to the log. Update
  * hands the oldest queued message to the SimpleVisible component only when the center Animator is
  * back in its default state, so each message waits for the previous one to finish. goMessageTime
- * bypasses the queue and writes straight to the timer text and the log.
+ * bypasses the queue and writes straight to the timer text and the log. The log keeps every entry
+ * unless m_LogMaxEntries sets a limit; then the oldest entries, at the bottom, are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
         public Text m_TextLog;
         public RectTransform m_LogRect;              // 残り時間のログ
         private int m_localID;
+        // Length of each log entry including its line break, oldest first. Together they add up to
+        // the length of m_logWritten.
+        private Queue<int> m_logLengths = new Queue<int>();
+        // The log text that m_logLengths describes. Other scripts may assign m_TextLog.text
+        // directly, and a difference from this value is how that is noticed.
+        private string m_logWritten = string.Empty;
         private Animator m_Animator;
         public Animator m_TimerAnimator;
 
@@ -36,6 +43,12 @@
         /// Must be set before goMessageTime is called with -1 or -2, since those values show it.
         /// </summary>
         public string customMessage;
+        /// <summary>
+        /// Most entries the log keeps, counting messages and timer notices alike. 0 or less keeps
+        /// them all. A value assigned here while running applies from the next entry on; use
+        /// setLogMaxEntries to apply it at once.
+        /// </summary>
+        public int m_LogMaxEntries = 0;
         /// <summary>
         /// Start empties the serialized list, so entries set in the Inspector are never shown, and
         /// it restarts the id counter at 0.
@@ -74,11 +87,7 @@
 
             if (null != m_TextLog)
             {
-                // The newest message goes on top of the log.
-                m_TextLog.text = (message + "\n" + m_TextLog.text);
-                // The log rect is sized to the text's preferred height minus 150; for example, a
-                // preferred height of 400 gives 250.
-                m_LogRect.sizeDelta = new Vector2(m_LogRect.sizeDelta.x, m_TextLog.preferredHeight - 150);
+                AddLog(message);
             }
         }
 
@@ -115,9 +124,93 @@
             if (null != m_TextLog && null != m_TimerText)
             {
                 m_TimerText.text = m_list.m_messages;
-                m_TextLog.text = (m_list.m_messages + "\n" + m_TextLog.text);
-                m_LogRect.sizeDelta = new Vector2(m_LogRect.sizeDelta.x, m_TextLog.preferredHeight - 150);
-            }
+                AddLog(m_list.m_messages);
+            }
+        }
+
+        //---------------------------------------------------------------------------------
+        // ログ
+        /// <summary>
+        /// Changes the log limit while running. A lower limit shortens the log at once. A higher
+        /// one only leaves room for new entries, since dropped entries are not kept anywhere.
+        /// </summary>
+        public void setLogMaxEntries(int max)
+        {
+            m_LogMaxEntries = max;
+
+            if (null != m_TextLog)
+            {
+                SyncLogLengths();
+
+                string text = TrimLog(m_TextLog.text);
+                if (text.Length < m_TextLog.text.Length)
+                {
+                    WriteLog(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts one entry on top of the log and drops the oldest ones over the limit. The caller
+        /// checks that m_TextLog is assigned.
+        /// </summary>
+        private void AddLog(string message)
+        {
+            SyncLogLengths();
+
+            // The newest message goes on top of the log.
+            string entry = message + "\n";
+            m_logLengths.Enqueue(entry.Length);
+            WriteLog(TrimLog(entry + m_TextLog.text));
+        }
+
+        /// <summary>
+        /// Starts the entry lengths over when another script has changed the log text. Text that
+        /// was put there from outside counts as a single entry.
+        /// </summary>
+        private void SyncLogLengths()
+        {
+            string text = m_TextLog.text;
+            if (text == m_logWritten)
+            {
+                return;
+            }
+
+            m_logLengths.Clear();
+            if (text.Length > 0)
+            {
+                m_logLengths.Enqueue(text.Length);
+            }
+            m_logWritten = text;
+        }
+
+        /// <summary>
+        /// Returns the text without the oldest entries over the limit, and forgets their lengths.
+        /// Whole entries are cut, so a message with line breaks of its own is never split.
+        /// </summary>
+        private string TrimLog(string text)
+        {
+            if (m_LogMaxEntries <= 0)
+            {
+                return text;
+            }
+
+            // The oldest entry is always the end of the text.
+            int length = text.Length;
+            while (m_logLengths.Count > m_LogMaxEntries)
+            {
+                length -= m_logLengths.Dequeue();
+            }
+            return text.Substring(0, length);
+        }
+
+        private void WriteLog(string text)
+        {
+            m_TextLog.text = text;
+            m_logWritten = text;
+            // The log rect is sized to the text's preferred height minus 150; for example, a
+            // preferred height of 400 gives 250.
+            m_LogRect.sizeDelta = new Vector2(m_LogRect.sizeDelta.x, m_TextLog.preferredHeight - 150);
         }
 
         //---------------------------------------------------------------------------------
